The map-point info panel stops at four drop icons and gives no sign when a point has more, so players take those four for the full list. When some drops have no icon, the description should also say how many more there are, in Chinese or English to match the current language. Points with four or fewer drops should read as they do now.

The icon loop walks dropItemIDListAll, fills one entry of imageList per item and breaks once index 3 is filled. Whatever lies past the fourth id is dropped silently. The description set right afterwards is a fixed infection sentence, so it doesn't hint at the rest either. With six ids in the list, the player sees four icons and "zombie infection", exactly what a point with only four drops shows. Since the panel is there to help decide whether a trip is worthwhile, that is misleading.

The break is the natural spot to learn how many are left over: i + 1 icons have been filled, so the remainder is the list's count minus that. I keep it in a local that starts at zero and report it through 关卡描述. Raising the icon limit would demand more entries in imageList and more room in the panel. A separate text field would have to be assigned by everything that builds the panel; the host code already assigns 关卡描述, so reusing that label asks nothing new of callers.

With six drops, the English text goes from "zombie infection" to the same sentence plus a second line, "more drops: 2", and the Chinese text gains "另有2种掉落物". The "more drops: N" wording also avoids a wrong plural when only one is left. With exactly four drops the break is still reached, but the remainder is 0 and nothing is appended; with three the break is never reached and the local stays at zero. The description is assigned afresh before the count is appended, so running the method again does not pile up lines.

The shelter point is handled after this text is set, and its comment says it hides the drop panel and shows a feature list. That probably replaces the description outright, so the count should not appear there, which is right when no icons are visible; this is worth checking. Tests should pin down three, four, five and six drops in both languages, plus two refreshes in a row on a point with more than four. The label's height should also be looked at with the second line present.

@@ -119,12 +119,15 @@
 
         // At most four icons are shown because the loop breaks after filling index 3, so imageList
         // needs at least four entries, or as many as there are drops if fewer.
+        // hiddenDrops is the number of drops left without an icon, for the description below.
+        int hiddenDrops = 0;
         for (int i = 0; i < dropItemIDListAll.Count; i++)
         {
             imageList[i].SetActive(true);
             imageList[i].GetComponent<Image>().overrideSprite = Resources.Load("food/" + items_arr[dropItemIDListAll[i]].Icon, typeof(Sprite)) as Sprite;
             if (i == 3)
             {
+                hiddenDrops = dropItemIDListAll.Count - (i + 1);
                 break;
             }
 
@@ -135,6 +138,18 @@
         if (fenge.checklan() == "en")
         {
             关卡描述.text = "zombie infection";
+        }
+        // Six drops give four icons and a second line: 另有2种掉落物 or more drops: 2.
+        if (hiddenDrops > 0)
+        {
+            if (fenge.checklan() == "en")
+            {
+                关卡描述.text += "\nmore drops: " + hiddenDrops;
+            }
+            else
+            {
+                关卡描述.text += "\n另有" + hiddenDrops + "种掉落物";
+            }
         }
 
 
